Promo date strings only know whole days. A promo cannot open at 14:30 or close at 18:00, and a weekly or monthly one always lasts its entire day, so evening offers are impossible.

Please accept an optional time after each day, as in "18/02/2012 14:30:20/02/2012 18:00", and an optional window after any recurring string, as in "Recurring:Friday 22:00-02:00", which may run past midnight. Reject times that do not exist, and windows with identical ends. It should also be possible to ask about any given moment, not only now. Strings without times must behave as today.

The period class works at day granularity throughout. The start and end expressions capture a day, a month and a year, and the recurring expression captures a weekday, or a day of month with an optional month. None of these strings has room for a space or a clock time. The gap is half acknowledged already: the enum comment for the period type speaks of %Day1%%Time1% and %Day2%%Time2%, and the comment next to the end date says a day is added because there is no time comparison mechanism.

The effect is easiest to see on a concrete string. "18/02/2012:20/02/2012" gives a start of 18/02/2012 00:00 and an end of 21/02/2012 00:00, and the check is _startDate <= currentDate && currentDate <= _endDate. If somebody wants the promo to stop at 18:00 on the 20th, the only choices are the whole of the 20th or none of it. Writing "18/02/2012 14:30:20/02/2012 18:00" does not help, since the expressions accept nothing after the year except the colon that opens the end day.

For dated strings I follow the format the enum comment hints at: each day may be followed by a space and HH:MM. The colon also separates the two days, so I check that this is not ambiguous. After "18/02/2012 14:30" the next colon can only open the end day, because a time has exactly one colon and two minute digits. An existing string contains no space in these parts, so it cannot suddenly be read differently.

Recurring strings need something else, because one time is not enough to bound a promo on a repeating day. I give them a window, two times joined by a dash, after any of the three recurring forms. A dash reads better than a third meaning for the colon, and it keeps the window visually distinct from a pair of dates. The window group sits outside the alternation between weekday and day of month, so it applies equally to "Recurring:Friday", "Recurring:14" and "Recurring:14/2".

Four places need the same hour and minute pattern, so I build it from one small static function, TimeExpression, that takes a group name and derives the Hour and Minute group names from it. TryParseTime reads the same names back. Writing the pattern out four times would work too, but the names would then have to be kept in step by hand. A static method is also safe to call from the static string initialisers, whose textual order matters only for the fields they read.

The expression checks shape, not range, exactly as it does for days. TryParseTime therefore rejects an hour above 23 or a minute above 59, logs an error and makes the creation return null. That is how a nonexistent date is treated in the same method, and I know that Promo already tests its period for null before asking whether it is active. I prefer this to a warning: a time like 25:00 has no sensible meaning to fall back on. 24:00 is rejected as well; leaving out the end time covers the whole last day, and a window can end at 00:00.

The start date simply becomes the day plus its time, with midnight when no time is given. For the end date the two cases must differ. Without a time I keep the extra day, so the last day still counts in full. With a time I add that time instead and no extra day. The presence of the group decides this, not the parsed value, because an explicit 00:00 and an absent time both parse to zero but mean different ends. The old comment about lacking a time mechanism stops being true and is rewritten.

With these rules "18/02/2012 14:30:20/02/2012 18:00" yields a start of 18/02/2012 14:30 and an end of 20/02/2012 18:00. At 18/02/2012 10:00 the first comparison fails and the promo is off; at 20/02/2012 17:00 both hold and it is on. The day-only version keeps 18/02/2012 00:00 and 21/02/2012 00:00, so its answers do not move.

A single day with a time, "18/02/2012 14:30", stays a day promo: active on that date from 14:30 until the date ends. The current check compares day, month and year one by one. Comparing the Date parts is equivalent, and I add that the start must not lie after the moment. With no time the start is midnight, so the extra condition always holds on the matching date.

Windows that cross midnight are the one subtle part. Take "Recurring:Friday 22:00-02:00" and the moment Saturday 18/02/2012 01:00. A naive test of the weekday followed by the time would refuse it, and would wrongly accept 01:00 on Friday, which is the tail of Thursday night. So when the window starts after it ends, a time at or past the start is matched against the moment's own day, and a time up to the end is matched against the day before. Saturday 01:00 goes back to Friday the 17th and is on; Friday 01:00 goes back to Thursday and is off.

Stepping back with AddDays also settles the calendar cases without special code. A window on day 31 that runs past midnight is still found at 01:00 on the 1st of the next month, and one on 29/2 is found early on 1 March in a leap year. All of this is local wall-clock time, as it is today with DateTime.Now.

Two boundaries need a decision. The period check includes its end instant, so I make windows include theirs too, rather than have two rules in one class. A window whose two times are equal could mean a single instant or a full day; I refuse it with an error instead of guessing. A dated pair whose end precedes its start is accepted today and is never active for more than a single instant. Times do not change that, and I leave it alone because nobody is asking for stricter dates.

None of this can be tested sensibly against the running clock, so the evaluation moves into a public MomentInPeriod that takes the moment, and NowInPeriod passes DateTime.Now to it. NowInPeriod keeps its signature, which matters because Promo calls it. The three recurring types share one branch there, and the day comparison itself sits in IsRecurringDay so that it can be asked about today or yesterday.

Tests should pin the day-only strings first: both edges of a plain range, a plain single day, and each recurring form at midnight and late evening. Then they should cover a range with only a start time, only an end time and both, the Friday night example on both sides of midnight, a window ending at 00:00, and the month-end rollover. Finally 24:00, 12:60 and 18:00-18:00 should all give null.

@@ -6,11 +6,15 @@
 /// Defines the period a certain promo applies
 /// 18/02/2012 = starting the 18th of february 2012= equivalent to day period if startDate==endDate (this is needed for display purpose)
 /// 18/02/2012:20/02/2012 = starting the 18th of february 2012 ending the 20/02/2012, extremum days included
+/// 18/02/2012 14:30 = the 18th of february 2012 only, from 14:30 to the end of the day
+/// 18/02/2012 14:30:20/02/2012 18:00 = starting the 18th at 14:30 ending the 20th at 18:00, each time being optional
 /// 
 /// Date String (exclusive):
 /// Recurring:DayName
 /// Recurring:dayOfMonth
 /// Recurring:dayOfMonth/monthOfYear
+/// Any recurring string can be followed by a time window, e.g. Recurring:Friday 18:00-22:00
+/// A window ending before it starts runs past midnight, e.g. Recurring:Friday 22:00-02:00 ends on saturday
 /// various day description
 /// </summary>
 namespace Valbezo
@@ -22,7 +26,7 @@
 						E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_WEEK,
 						E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_MONTH,
 						E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_YEAR,
-						// Means has %Day% as parameter
+						// Means has %Day%|%Day%%Time% as parameter
 						E_PROMO_PERIOD_TYPE_DAY,
 						// Means has %Day1%|%Day1%%Time1% as first parameter
 						// and %Day2%|%Day2%%Time2% as second parameter
@@ -46,6 +50,15 @@
 		
 				//! End date
 				DateTime _endDate;
+
+				//! Whether the recurring promo is limited to a time window
+				bool _hasTimeWindow;
+
+				//! Start time of the window, on the recurring day
+				TimeSpan _windowStart;
+
+				//! End time of the window, on the following day if it is before the start time
+				TimeSpan _windowEnd;
 		
 				/// <summary>
 				/// Prevent us from external instanciation
@@ -63,14 +76,24 @@
 				//! Recognize month of year
 				static string _sMonthOfYearRegex = "(/(?<monthOfYear>[0-9]+))";
 				
-				//! Recognize Recurring pattern
-				static string _sRecurringRegex = "(?<recurring>Recurring:(" + _sDayOfWeekRegex + "|" + _sDayOfMonthRegex + _sMonthOfYearRegex + "?))";
-
-				//! Recognize start day
-				static string _sStartDayRegex = "(?<startDay>(?<startDayDay>[0-9]+)/(?<startDayMonth>[0-9]+)/(?<startDayYear>[0-9]+))";
-
-				//! Recognize end day
-				static string _sEndDayRegex = "(?<endDay>:(?<endDayDay>[0-9]+)/(?<endDayMonth>[0-9]+)/(?<endDayYear>[0-9]+))";
+				/// <summary>
+				/// Build the expression recognizing a time (HH:MM)
+				/// </summary>
+				/// <returns>The expression, to be read with TryParseTime.</returns>
+				/// <param name="groupName">Name of the group holding the time.</param>
+				private static string TimeExpression(string groupName)
+				{
+						return "(?<" + groupName + ">(?<" + groupName + "Hour>[0-9]{1,2}):(?<" + groupName + "Minute>[0-9]{2}))";
+				}
+
+				//! Recognize Recurring pattern, with its optional time window
+				static string _sRecurringRegex = "(?<recurring>Recurring:(" + _sDayOfWeekRegex + "|" + _sDayOfMonthRegex + _sMonthOfYearRegex + "?)( " + TimeExpression("windowStart") + "-" + TimeExpression("windowEnd") + ")?)";
+
+				//! Recognize start day, with its optional time
+				static string _sStartDayRegex = "(?<startDay>(?<startDayDay>[0-9]+)/(?<startDayMonth>[0-9]+)/(?<startDayYear>[0-9]+)( " + TimeExpression("startTime") + ")?)";
+
+				//! Recognize end day, with its optional time
+				static string _sEndDayRegex = "(?<endDay>:(?<endDayDay>[0-9]+)/(?<endDayMonth>[0-9]+)/(?<endDayYear>[0-9]+)( " + TimeExpression("endTime") + ")?)";
 				
 				//! Done according this order
 				static Regex _dateExpression = new Regex("^(" +
@@ -78,6 +101,32 @@
 				      	                               "|(" + _sStartDayRegex + _sEndDayRegex + "?))$");
 				
 				/// <summary>
+				/// Read a time recognized by TimeExpression
+				/// </summary>
+				/// <returns><c>false</c> if the time does not exist, <c>true</c> otherwise.</returns>
+				/// <param name="match">Match of the date expression.</param>
+				/// <param name="groupName">Name of the group holding the time.</param>
+				/// <param name="time">The time, midnight if none was given.</param>
+				private static bool TryParseTime(Match match, string groupName, out TimeSpan time)
+				{
+						time = TimeSpan.Zero;
+						if (!match.Groups[groupName].Success)
+						{
+								return true;
+						}
+
+						int hour = int.Parse(match.Groups[groupName + "Hour"].Value);
+						int minute = int.Parse(match.Groups[groupName + "Minute"].Value);
+						if ((hour > 23) || (minute > 59))
+						{
+								ValbezoDebug.LogError("[Shop] The time " + match.Groups[groupName].Value + " does not exist!");
+								return false;
+						}
+						time = new TimeSpan(hour, minute, 0);
+						return true;
+				}
+
+				/// <summary>
 				/// Create a promo period out of a date string
 				/// </summary>
 				/// <returns>The promo period.</returns>
@@ -170,6 +219,21 @@
 										ValbezoDebug.LogError("[Shop] Should not happen : Recurring but neither day of week nor day of month.");
 										return null;
 								}
+
+								// Go on for the time window
+								if (m.Groups["windowStart"].Success)
+								{
+										if (!TryParseTime(m, "windowStart", out period._windowStart) || !TryParseTime(m, "windowEnd", out period._windowEnd))
+										{
+												return null;
+										}
+										if (period._windowStart == period._windowEnd)
+										{
+												ValbezoDebug.LogError("[Shop] The time window starts and ends at the same time : " + m.Groups["windowStart"].Value);
+												return null;
+										}
+										period._hasTimeWindow = true;
+								}
 						}
 						else if (m.Groups["startDay"].Success && m.Groups["startDayDay"].Success && m.Groups["startDayMonth"].Success && m.Groups["startDayYear"].Success)
 						{
@@ -177,9 +241,14 @@
 								int day = int.Parse(m.Groups["startDayDay"].Value);
 								int month = int.Parse(m.Groups["startDayMonth"].Value);
 								int year = int.Parse(m.Groups["startDayYear"].Value);
+								TimeSpan startTime;
+								if (!TryParseTime(m, "startTime", out startTime))
+								{
+										return null;
+								}
 								try
 								{
-										period._startDate = new DateTime(year, month, day);
+										period._startDate = new DateTime(year, month, day).Add(startTime);
 								}
 								catch(Exception)
 								{
@@ -196,11 +265,23 @@
 										int day2 = int.Parse(m.Groups["endDayDay"].Value);
 										int month2 = int.Parse(m.Groups["endDayMonth"].Value);
 										int year2 = int.Parse(m.Groups["endDayYear"].Value);
+										TimeSpan endTime;
+										if (!TryParseTime(m, "endTime", out endTime))
+										{
+												return null;
+										}
 										try
 										{
 												period._endDate = new DateTime(year2, month2, day2);
-												// As there is no time comparison mechanism, we have to add 1 day to the last day to check for the full day validity
-												period._endDate = period._endDate.AddDays(1.0);
+												if (m.Groups["endTime"].Success)
+												{
+														period._endDate = period._endDate.Add(endTime);
+												}
+												else
+												{
+														// Without end time, we have to add 1 day to the last day to check for the full day validity
+														period._endDate = period._endDate.AddDays(1.0);
+												}
 										}
 										catch(Exception)
 										{
@@ -211,7 +292,7 @@
 								}
 								else
 								{
-										// Promo will be there the start day only
+										// Promo will be there the start day only, from the start time if there is one
 										period._ePromoPeriodType = EPromoPeriodType.E_PROMO_PERIOD_TYPE_DAY;
 								}
 						}
@@ -229,21 +310,73 @@
 				/// <returns><c>true</c> if now is in the period, <c>false</c> otherwise.</returns>
 				public bool NowInPeriod()
 				{
-						DateTime currentDate = DateTime.Now;
+						return MomentInPeriod(DateTime.Now);
+				}
+
+				/// <summary>
+				/// Checks if the day is one the recurring promo applies to, whatever the time
+				/// </summary>
+				/// <returns><c>true</c> if the day is a recurring one, <c>false</c> otherwise.</returns>
+				/// <param name="date">Day to check.</param>
+				private bool IsRecurringDay(DateTime date)
+				{
 						switch (_ePromoPeriodType)
 						{
+						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_WEEK:
+								return _recurringDayOfWeek == date.DayOfWeek;
+						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_MONTH:
+								return _recurringDayOfMonth == date.Day;
+						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_YEAR:
+								return _recurringDayOfMonth == date.Day && _recurringMonthOfYear == date.Month;
+						default:
+								return false;
+						}
+				}
+
+				/// <summary>
+				/// Checks if the moment is on a recurring day and within the time window, if any
+				/// </summary>
+				/// <returns><c>true</c> if the recurring promo applies, <c>false</c> otherwise.</returns>
+				/// <param name="moment">Moment to check, in local time.</param>
+				private bool MomentInRecurringPeriod(DateTime moment)
+				{
+						if (!_hasTimeWindow)
+						{
+								return IsRecurringDay(moment);
+						}
+
+						TimeSpan time = moment.TimeOfDay;
+						if (_windowStart < _windowEnd)
+						{
+								return _windowStart <= time && time <= _windowEnd && IsRecurringDay(moment);
+						}
+
+						// The window runs past midnight: its first part is on the recurring day...
+						if (_windowStart <= time)
+						{
+								return IsRecurringDay(moment);
+						}
+						// ...and its last part is on the following day
+						return time <= _windowEnd && IsRecurringDay(moment.AddDays(-1.0));
+				}
+
+				/// <summary>
+				/// Checks if the given moment is within the promo period
+				/// </summary>
+				/// <returns><c>true</c> if the moment is in the period, <c>false</c> otherwise.</returns>
+				/// <param name="moment">Moment to check, in local time.</param>
+				public bool MomentInPeriod(DateTime moment)
+				{
+						switch (_ePromoPeriodType)
+						{
 						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_DAY:
-								return (_startDate.Day == currentDate.Day &&
-								        _startDate.Month == currentDate.Month &&
-								        _startDate.Year == currentDate.Year);
+								return _startDate.Date == moment.Date && _startDate <= moment;
 						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_PERIOD:
-								return _startDate <= currentDate && currentDate <= _endDate;
+								return _startDate <= moment && moment <= _endDate;
 						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_WEEK:
-								return _recurringDayOfWeek == currentDate.DayOfWeek;
 						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_MONTH:
-								return _recurringDayOfMonth == currentDate.Day;
 						case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_YEAR:
-								return _recurringDayOfMonth == currentDate.Day && _recurringMonthOfYear == currentDate.Month;
+								return MomentInRecurringPeriod(moment);
 						default:
 								ValbezoDebug.LogError("[Shop] Unknown date comparisson operation!");
 								return false;
